Rebuilding the three auto-function template lists repeats the same clear-and-fill steps once per instrument mode, with only the list, its placeholder and the model's source list differing. A future change to how a list is filled, such as its ordering or what goes first, would have to be made three times and could drift between modes. The lists should be rebuilt through one shared routine, with the same contents as today.

When the model reports a template change, or when ImportSettings runs, UpdateAutoFunctionTemplates first builds the three placeholders, noneTemplateTem, noneTemplateEftem and noneTemplateStem. It then clears TemTemplates, EftemTemplates and StemTemplates one after another and runs three near-identical foreach loops. Each loop prepends the mode's placeholder to the matching model list and adds every item to the view model's ObservableCollection. The only things that vary are the target collection, the placeholder and the source enumeration. That is exactly the kind of copy that drifts: a tweak made to one loop but not the others would make one tab's dropdown behave differently from the rest.

I want a small private static helper next to AssignTemplateWithFallback and FilterOutNoneTemplate, since those are the other template helpers. It takes the target collection, the placeholder and the available templates, clears the target and adds the placeholder-first sequence. The collections are get-only and bound to the view, so the helper must keep clearing and refilling in place rather than replacing the instance. The Prepend-based loop does exactly that, and I keep it. I leave the placeholder construction where it is. The same placeholder instances are then handed to AssignTemplateWithFallback a few lines further down, and that shared identity is what keeps a fallback selection an item of its list. Moving creation into the helper would mean returning it, which muddies a helper meant only to fill a list.

The visible outcome stays the same. Suppose the model's TemTemplates holds one template, fine. Today TemTemplates ends up as the "None (TEM)" placeholder followed by fine, and the same holds afterwards. Likewise an EFTEM model list with a single added template still yields Guid.Empty followed by added.Guid, and the selection restored for a null model entry is still the very placeholder instance that sits at index 0. The one difference is sequencing. Today all three lists are emptied before any is refilled. Afterwards each list is cleared and refilled before the next is touched. The final state is identical. Only the interleaving of CollectionChanged notifications across the three collections shifts, and nothing should depend on cross-collection ordering.

Edge cases: an empty model list still gives a list holding just the placeholder. The model's lists are probably typed as enumerables of AutoFunctionTemplateSettings, because Prepend with that type already compiles against them, so passing them as IEnumerable<AutoFunctionTemplateSettings> should need no conversion. The selection assignments and their IsDirty side effects below the loops are not touched, so the existing comments about ImportSettings having to reset IsDirty afterwards stay true.

A test should pin down, for each mode, that after ImportSettings the first item has Guid.Empty and the rest follow the model's order. It should also check that raising AvailableAutoFunctionTemplatesChanged after the model gains a template rebuilds the same collection instance, not a new one. It should also assert that a selection falling back to the placeholder is contained in its list.

@@ -127,29 +127,9 @@
                 InstrumentMode.STEM,
                 null);
 
-            TemTemplates.Clear();
-            EftemTemplates.Clear();
-            StemTemplates.Clear();
-
-
-            foreach (
-                AutoFunctionTemplateSettings template in
-                autoFunctionsDefaultTemplatesModel.TemTemplates.Prepend(noneTemplateTem))
-            {
-                TemTemplates.Add(template);
-            }
-
-            foreach (AutoFunctionTemplateSettings template in
-                     autoFunctionsDefaultTemplatesModel.EftemTemplates.Prepend(noneTemplateEftem))
-            {
-                EftemTemplates.Add(template);
-            }
-
-            foreach (AutoFunctionTemplateSettings template in
-                     autoFunctionsDefaultTemplatesModel.StemTemplates.Prepend(noneTemplateStem))
-            {
-                StemTemplates.Add(template);
-            }
+            RefillTemplates(TemTemplates, noneTemplateTem, autoFunctionsDefaultTemplatesModel.TemTemplates);
+            RefillTemplates(EftemTemplates, noneTemplateEftem, autoFunctionsDefaultTemplatesModel.EftemTemplates);
+            RefillTemplates(StemTemplates, noneTemplateStem, autoFunctionsDefaultTemplatesModel.StemTemplates);
 
             // Each assignment goes through a setter that sets IsDirty to true. A caller that needs
             // a clean state must reset IsDirty afterwards, as ImportSettings does.
@@ -388,6 +368,22 @@
         }
 
         /// <summary>
+        /// Clears the list and refills it in place with the placeholder first, followed by the
+        /// available templates in the order the model returns them.
+        /// </summary>
+        private static void RefillTemplates(
+            ObservableCollection<AutoFunctionTemplateSettings> target,
+            AutoFunctionTemplateSettings placeholder,
+            IEnumerable<AutoFunctionTemplateSettings> availableTemplates)
+        {
+            target.Clear();
+            foreach (AutoFunctionTemplateSettings template in availableTemplates.Prepend(placeholder))
+            {
+                target.Add(template);
+            }
+        }
+
+        /// <summary>
         /// originTemplate must not be null, because its Guid is read without a check. A template
         /// with Guid.Empty counts as the placeholder and becomes null.
         /// </summary>
